The list tests only ever leave a dialog by pressing 确定. Nothing checks what happens when a user ticks a different option, changes a name or unchecks an extension and then closes the dialog instead. A dialog that applies its changes on close would pass every current test. I want the tests to cover dismissal as well. Closing the drop or double-click settings dialog must keep the previous option. Closing the rename dialog, from the menu or from a double-click, must keep the old name. Closing the filter dialog must keep every row.

Every dialog in these tests is driven to the same ending. The `choose` helper opens a settings menu, ticks the option-th RadioButton in the order `Window.all` yields them, and always presses 确定. The rename answers type into the single TextBox and press 确定. The filter answer unchecks an extension and presses 确定. Only two places call `dialog.Close()`: the help dialog, and the guard in the double-click test that should never run. So the suite proves that confirming works, but it says nothing about the other way a user leaves a dialog.

This is a real gap. A common slip in WinForms code is to read a radio button or a TextBox in a FormClosing handler, or to apply the setting as soon as the CheckedChanged event fires, instead of applying it only when the dialog returns OK. Such a dialog behaves the same as a correct one under the present tests, because those tests always confirm. What the user sees differs: they change their mind, close the window, and find the setting changed anyway.

The smallest way to reach the settings case is to give `choose` a fourth parameter, `bool confirm = true`. With the default, every existing call keeps its meaning character for character. With false, the helper still ticks the radio button but then calls `dialog.Close()` instead of clicking 确定. That is the same close call the file already uses. I prefer this to a second helper such as a `dismiss` method, because the two would share the whole Answer and tick sequence and differ only in the last line. A flag keeps the ordering assumption about radio buttons in one place. I also rewrite the doc comment so it says what false does.

For drag and drop in the file window, the first call sets option 0, and one drop of the folder gives exactly `{ "top.txt" }`. I then tick option 1 with confirm false and drop the same folder again. If the close kept option 0, the drop adds nothing new. The existing comment says option 1 reaches sub/deep.txt "without listing top.txt twice", so a repeated top.txt is probably skipped, and the column is still `{ "top.txt" }`. If closing wrongly applied option 1, the column would also hold deep.txt, and the assertion fails. The existing confirmed `choose(..., 1)` and its deep.txt/top.txt check follow unchanged.

The folder window gets the same probe, with option 2 as the one I dismiss. After the first drop the column is `{ Path.GetFileName(dir) }`. Option 1 would add one level of subfolders and option 2 would reach inner. With option 0 still active, a second drop of the folder should leave that single name. The existing comment says that after option 2 none is listed twice, so dropping the same folder probably does not duplicate it. Under a wrong implementation the dismissed option 2 would pull in sub and inner, and the row count would grow.

For the double-click setting I use the file window, because that is where the rename dialog can be seen opening. After `choose(window, "mSetting_DoubleClick", 0)` I add a dismissed choice of option 1. The double-click that follows must still open a dialog with one TextBox. If it did not, the existing answer would never run and Name would not become b.txt. The existing assertion therefore already catches a close that switched the action to opening the item. I need no extra flag there.

The same file window also gives the double-click rename its dismissal case. After the rename to b.txt, I double-click row 0 again, type c.txt and close. The row must still read b.txt. I record that the dialog callback ran at all. Without that, a double-click that opened nothing would also leave b.txt, and the test would pass for the wrong reason.

The manual rename from `cMenu_Edit` gets the harder variant. Row 0 reads c.txt after the existing confirmed rename, and it is still selected. I open the dialog again, enter a bad name with a slash and press 确定. That is refused and the dialog stays open, as the existing part of the test already establishes. I then type a valid e.txt and close without confirming. The row must still read c.txt. This catches a dialog that keeps the text as a pending result after a refused confirm and hands it back on close. I do not capture the shown texts this time, because the refusal message was already checked just above, and reusing `texts` would only repeat that check.

I place this block before `window.Add(Path.Combine(dir, "b.txt"))` and `window.Select(1)`. The later mouse-click case then still starts from rows c.txt and b.txt, and its final `{ "c.txt", "d.txt" }` stays right.

For the filter, the test adds a.txt, b.log and c.txt. Before the existing confirmed filter I open the dialog once, uncheck index 0 (.log in the sorted order that the later assertion pins), and close it. All three names must remain. `window.List.VirtualListSize` must be 3, which keeps the virtual list and the table in step. I leave the status text out of this check. Whether "3 个文件" is shown right after `Add`, or only after a filter has run, is probably decided elsewhere, and I do not want the new case to rest on that.

The confirmed filter that follows reopens the dialog and still asserts the extension list `{ ".log", ".txt" }`. That assertion checks texts, not check states, so it holds whether or not the dialog remembers an uncheck from a cancelled session. It then unchecks index 0 again, which is harmless if it is already unchecked, and expects `{ "a.txt", "c.txt" }`, 2 and "2 个文件" exactly as before.

Only additions touch the existing checks. No assertion is removed or weakened, and every old call of `choose` compiles and behaves as it did, thanks to the default argument. The header comment says how settings dialogs are answered. I extend it by one sentence so it no longer implies that dialogs are only ever confirmed.

What the new cases pin down comes to one rule: only 确定 commits. Ticking, typing or unchecking is held in the dialog until then. A refused confirm followed by a close commits nothing. Leaving a dialog by closing it leaves the drop option, the double-click action, the row names and the filtered rows exactly as they were before the dialog opened.

@@ -3,8 +3,9 @@
  * extension filter, the update check and a help dialog. Events with no public trigger are raised
  * by calling protected Control, ListView or ToolStripItem methods through reflection. Settings
  * dialogs are answered by ticking a radio button by its position among the dialog's controls, so
- * the tests depend on that order. QuickDelete.Delete is also called directly on a one-column table
- * built by table1.
+ * the tests depend on that order. Settings, filter and rename dialogs are also closed without 确定
+ * at least once, to check that dismissing them leaves the settings, names and rows untouched.
+ * QuickDelete.Delete is also called directly on a one-column table built by table1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,22 @@
 
 		/// <summary>
 		/// Opens the setting from menu, ticks the option-th RadioButton in the order Window.all
-		/// yields them, and confirms with the 确定 button.
+		/// yields them, and confirms with the 确定 button. With confirm false the dialog is closed
+		/// instead, so the tick must not take effect.
 		/// </summary>
-		private static void choose(Window window, string menu, int option)
+		private static void choose(Window window, string menu, int option, bool confirm = true)
 		{
 			Dialogs.Answer(DialogResult.OK, () => window.Click(menu), null, dialog =>
 			{
 				Window.all(dialog).OfType<RadioButton>().ElementAt(option).Checked = true;
-				Window.Control<Button>(dialog, "确定").PerformClick();
+				if (confirm)
+				{
+					Window.Control<Button>(dialog, "确定").PerformClick();
+				}
+				else
+				{
+					dialog.Close();
+				}
 			});
 		}
 
@@ -67,6 +76,11 @@
 				choose(window, "mSetting_DragDrop", 0);
 				drop(window, dir);
 				Assert.Equal(new[] { "top.txt" }, window.Column("OriginalName"));
+				// Ticking option 1 and closing the dialog keeps option 0, so a second drop still
+				// reaches nothing below the folder's top level.
+				choose(window, "mSetting_DragDrop", 1, false);
+				drop(window, dir);
+				Assert.Equal(new[] { "top.txt" }, window.Column("OriginalName"));
 				choose(window, "mSetting_DragDrop", 1);
 				drop(window, dir);
 				Assert.Equal(new[] { "deep.txt", "top.txt" }, window.Column("OriginalName").OrderBy(n => n));
@@ -78,6 +92,11 @@
 				// file path. The later drops add subfolders, and after option 2 the rows past the
 				// first are exactly inner and sub, so none is listed twice.
 				drop(window, dir, Path.Combine(dir, "top.txt"));
+				Assert.Equal(new[] { Path.GetFileName(dir) }, window.Column("OriginalName"));
+				// A dismissed option 2 leaves option 0 in force, so dropping the folder again adds
+				// no subfolders.
+				choose(window, "mSetting_DragDrop", 2, false);
+				drop(window, dir);
 				Assert.Equal(new[] { Path.GetFileName(dir) }, window.Column("OriginalName"));
 				choose(window, "mSetting_DragDrop", 1);
 				drop(window, dir);
@@ -109,6 +128,9 @@
 				// Option 0 opens a dialog with one TextBox. Only the table changes; a.txt stays on
 				// disk.
 				choose(window, "mSetting_DoubleClick", 0);
+				// Ticking option 1 and closing the settings dialog keeps option 0, so the double
+				// click below still opens the rename dialog.
+				choose(window, "mSetting_DoubleClick", 1, false);
 				Dialogs.Answer(DialogResult.OK, () => doubleClick(window, 0), null, dialog =>
 				{
 					Window.all(dialog).OfType<TextBox>().Single().Text = "b.txt";
@@ -116,6 +138,17 @@
 				});
 				Assert.Equal("b.txt", window.Table.Rows[0]["Name"]);
 				Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+				// Closing the rename dialog without 确定 throws the typed name away, so the row
+				// keeps b.txt. The flag shows that the dialog did open.
+				bool opened = false;
+				Dialogs.Answer(DialogResult.OK, () => doubleClick(window, 0), null, dialog =>
+				{
+					opened = true;
+					Window.all(dialog).OfType<TextBox>().Single().Text = "c.txt";
+					dialog.Close();
+				});
+				Assert.True(opened);
+				Assert.Equal("b.txt", window.Table.Rows[0]["Name"]);
 			}
 		}
 
@@ -142,6 +175,18 @@
 				});
 				Assert.True(stayedOpen);
 				Assert.Contains(texts, t => t.Contains("不能含有"));
+				Assert.Equal("c.txt", window.Table.Rows[0]["Name"]);
+
+				// A refused name followed by a valid one that is never confirmed changes nothing:
+				// closing the dialog leaves c.txt in row 0.
+				Dialogs.Answer(DialogResult.OK, () => window.Click("cMenu_Edit"), null, dialog =>
+				{
+					TextBox box = Window.all(dialog).OfType<TextBox>().Single();
+					box.Text = "e/f.txt";
+					Window.Control<Button>(dialog, "确定").PerformClick();
+					box.Text = "e.txt";
+					dialog.Close();
+				});
 				Assert.Equal("c.txt", window.Table.Rows[0]["Name"]);
 
 				// clicked with the mouse, the menu item hands on a MouseEventArgs placed in the item, outside every row
@@ -241,6 +286,14 @@
 			using (Window window = new Window(true))
 			{
 				window.Add(Directory.GetFiles(dir));
+				// Unchecking .log and closing the dialog without 确定 keeps every row.
+				Dialogs.Answer(DialogResult.OK, () => window.Click("btnFilter"), null, dialog =>
+				{
+					Window.all(dialog).OfType<ListView>().Single().Items[0].Checked = false;
+					dialog.Close();
+				});
+				Assert.Equal(new[] { "a.txt", "b.log", "c.txt" }, window.Column("OriginalName").OrderBy(n => n));
+				Assert.Equal(3, window.List.VirtualListSize);
 				Dialogs.Answer(DialogResult.OK, () => window.Click("btnFilter"), null, dialog =>
 				{
 					ListView extensions = Window.all(dialog).OfType<ListView>().Single();
